Rearranging the scenario explorer panel does far more layout work than the result needs. Switching a flow panel between one-per-line and flowing, or switching the top bar buttons between arrangements, lets the panels lay themselves out again after nearly every single property change. The optimizer page also measures all its children on a flow-style check even when its size has not changed since the last refresh, although nothing can come of it then. These helpers run while the user resizes, so please cut the redundant work. The final arrangement must stay exactly as it is today.

The cost here is in layout passes, not in the arithmetic. ResetFlowStyle walks the children of a flow panel, calls SetFlowBreak on each, and then assigns WrapContents. In Windows Forms a changed flow break asks the owning panel to lay itself out, and so does setting WrapContents. Nothing holds those requests back, so the panel arranges itself in a series of half-finished states before it reaches the one we want.

Take a panel with four children that have no flow breaks and no wrapping, and call ResetFlowStyle with true. Under the present lines the first child gets its break and the panel lays out, then the second, the third and the fourth, and then WrapContents turns on and it lays out again. That is five requests, of which only the last sees the finished settings. With layout suspended around the loop and the assignment, the same five changes are recorded and ResumeLayout runs one pass with all of them in place.

RefreshButtonVisible has the same shape over more controls. It changes one flow break on flpTopLeft, two on flpLeftFirst and two on flpLeftSecond, and then flips the visibility of tlpTopRight, btnRightFold and btnLeftFold. When the direction goes from Left to LeftToRight, ShowRightSideButton turns from false to true and every one of those values may change. Each inner panel then lays out twice, and any change in its size passes up to whatever contains it.

I suspend tlpTopBar, flpTopLeft, flpLeftFirst and flpLeftSecond for the length of that method and resume them in the reverse order. The order matters. flpLeftSecond is a child of flpTopLeft, since its flow break is set there, and flpLeftFirst is probably its sibling. If the inner panels settle first, the outer ones are still suspended and only note that they need layout, so each does its own pass once, with the final sizes of its children. I infer from the names that the right panel and the fold buttons sit in tlpTopBar; if one of them lives elsewhere, suspending the bar is harmless but saves less for that control.

The third waste is in RefreshOptimizerPageFlowStyle. As soon as FIsOptimizerPageRefreshing is set, it reads ChildrenMaxSize and goes on to work out a fit, and only afterwards compares pnlOptimizer with FOldPanelSize. That comparison decides whether anything happens: height is considered first, and width only when the height is the same. If the saved size is 400 by 300 and the panel is still 400 by 300, neither branch applies, X_hasChanged stays false and all the measuring is thrown away. Putting the size test into the opening condition makes that call return at once.

If the panel has instead gone from 400 by 300 to 360 by 300, the sizes differ, the method measures as before, the heights match and the width branch is taken. Because the sizes are now known to differ on entry, equal heights imply different widths, so the second comparison can become a plain else. The conditions inside it are untouched. On the first refresh FOldPanelSize is still an empty Size, so any panel with a real size is measured just as it is today.

I considered going further and skipping ResetFlowStyle whenever WrapContents already matches the flag. That would be wrong for a child that joined the panel without a matching flow break, because the panel flag says nothing about its children. Other code passes an event sender straight into ResetFlowStyle, so I prefer to leave its contract alone: every child is still visited and WrapContents is still assigned. I also keep reading ShowRightSideButton at each use in RefreshButtonVisible and do not copy it to a local, since the direction behind it can change and the method should keep following the current value.

The resume calls belong in finally blocks. A panel left suspended after an exception would stop arranging itself for good, which is much worse than a slow rearrangement. Suspension is counted, so a call that arrives while a panel is already in layout or suspended by someone else simply nests, and the outermost resume does the work. ResumeLayout without arguments performs the pending pass synchronously, so when no outer suspension is active, code that reads widths or heights right after these helpers still sees settled values.

One thing a caller could notice is that Layout handlers on these panels fire fewer times, without the intermediate states. Skipping the measurement also assumes that ChildrenMaxSize and the fit test are pure queries; their use here suggests so, but it deserves a quick check.

A test should count Layout events on a flow panel with several children and expect one for a ResetFlowStyle call that changes everything, with each child's flow break and WrapContents equal to the flag. It should also compare the bounds in the top bar for Left, LeftToRight and TopDown with those of today, and confirm that a flow-style check at an unchanged panel size leaves both optimizer panels alone, while a change in width only still reaches the width rules.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Panel size saved at the end of RefreshOptimizerPageScrollBar; RefreshOptimizerPageFlowStyle
-    /// compares the current size with it to tell growth from shrinking.
+    /// compares the current size with it to tell growth from shrinking, and measures nothing when
+    /// the two are equal.
     /// </summary>
     Size FOldPanelSize = new Size();
 
@@ -783,12 +784,22 @@
     /// </summary>
     private void ResetFlowStyle(FlowLayoutPanel aFlow, bool aFlowBreak)
     {
-      foreach (Control X_ctrl in aFlow.Controls)
-      {
-        aFlow.SetFlowBreak(X_ctrl, aFlowBreak);
-      }
-
-      aFlow.WrapContents = aFlowBreak;
+      // Each changed flow break and the wrap setting ask for a layout of their own; suspending
+      // turns them into a single pass when the panel is resumed.
+      aFlow.SuspendLayout();
+      try
+      {
+        foreach (Control X_ctrl in aFlow.Controls)
+        {
+          aFlow.SetFlowBreak(X_ctrl, aFlowBreak);
+        }
+
+        aFlow.WrapContents = aFlowBreak;
+      }
+      finally
+      {
+        aFlow.ResumeLayout();
+      }
     }
     #endregion.
 
@@ -833,12 +844,14 @@
     }
 
     /// <summary>
-    /// Does nothing unless a scroll bar refresh is in progress; it then decides whether both flow
-    /// panels should put each child on its own line.
+    /// Does nothing unless a scroll bar refresh is in progress and the panel size differs from the
+    /// saved one; it then decides whether both flow panels should put each child on its own line.
     /// </summary>
     public void RefreshOptimizerPageFlowStyle()
     {
-      if (FIsOptimizerPageRefreshing)
+      // The style only ever changes with the panel size, so the size is tested before the
+      // children are measured.
+      if (FIsOptimizerPageRefreshing && pnlOptimizer.Size != FOldPanelSize)
       {
         bool X_hasChanged = false;
         Size X_sizeTop = flpOptPageTop.ChildrenMaxSize;
@@ -878,7 +891,8 @@
             X_hasChanged = true;
           }
         }
-        else if (pnlOptimizer.Width != FOldPanelSize.Width)
+        // The sizes are known to differ, so with equal heights it is the width that changed.
+        else
         {
           if (pnlOptimizer.Width > FOldPanelSize.Width && false == X_canFit)
           {
@@ -964,18 +978,34 @@
     /// </summary>
     private void RefreshButtonVisible()
     {
-      flpTopLeft.SetFlowBreak(flpLeftSecond, ShowRightSideButton);
-
-      flpLeftFirst.SetFlowBreak(flpPicture, ShowRightSideButton);
-      flpLeftFirst.SetFlowBreak(flpProgressBar, ShowRightSideButton);
-
-      flpLeftSecond.SetFlowBreak(flpCurrentFastest, ShowRightSideButton);
-      flpLeftSecond.SetFlowBreak(flpExecuting, ShowRightSideButton);
-
-      tlpTopRight.Visible = ShowRightSideButton;
-
-      btnRightFold.Visible = ShowRightSideButton;
-      btnLeftFold.Visible = !ShowRightSideButton;
+      // The outer panels are suspended first and resumed last, so each one is laid out after its
+      // children have reached their final size.
+      tlpTopBar.SuspendLayout();
+      flpTopLeft.SuspendLayout();
+      flpLeftFirst.SuspendLayout();
+      flpLeftSecond.SuspendLayout();
+      try
+      {
+        flpTopLeft.SetFlowBreak(flpLeftSecond, ShowRightSideButton);
+
+        flpLeftFirst.SetFlowBreak(flpPicture, ShowRightSideButton);
+        flpLeftFirst.SetFlowBreak(flpProgressBar, ShowRightSideButton);
+
+        flpLeftSecond.SetFlowBreak(flpCurrentFastest, ShowRightSideButton);
+        flpLeftSecond.SetFlowBreak(flpExecuting, ShowRightSideButton);
+
+        tlpTopRight.Visible = ShowRightSideButton;
+
+        btnRightFold.Visible = ShowRightSideButton;
+        btnLeftFold.Visible = !ShowRightSideButton;
+      }
+      finally
+      {
+        flpLeftSecond.ResumeLayout();
+        flpLeftFirst.ResumeLayout();
+        flpTopLeft.ResumeLayout();
+        tlpTopBar.ResumeLayout();
+      }
     }
     #endregion
   }
